NotifyArticleChanged is harder to read than its job deserves. The checks for a missing article and for an entry-point store are written out separately for the full change and for the order-position change, and the two background propagations, one after a store and one after a delete, each repeat the same thread pool and controller plumbing around a single differing call. Please simplify this so that each rule is stated once and each case shows only what is particular to it. Behaviour must stay exactly as it is, including the work item texts, what runs in the background and which store context each propagation receives.

NotifyArticleChanged decides between two kinds of change, Full and OrderPositionOnly, and both branches start by asking about the same preconditions. The Full condition tests that changedArticle is not null and then, one level deeper, that storeInformation is not null and is an entry point. The OrderPositionOnly condition tests all of that again in its own chain. To see that the two branches agree on who may touch other articles, I have to compare two differently shaped conditions term by term.

The second repetition sits in the after-store and after-delete work. Both call ThreadPoolManager.Instance.QueueWorkItem with a text, take a lambda whose parameters argument they ignore, create a SymlinkArticlePropagationController for _project and call one method on it. Only the text and that last call differ. The difference that matters is easy to miss among the rest: the store case passes raw.StoreInformation, the context recorded before the change, while the delete case passes the current storeInformation.

For the preconditions I start with the null article. Neither branch can be entered with a null changedArticle, so a null article already makes the method fall through and do nothing. A plain return ahead of both branches says the same thing once. I put it after the existing check for switched-off dependency checking and not before it, so that storeInformation is still looked at first, in the order it is today. The return carries a short German remark like the one on the neighbouring return.

The entry-point rule cannot become an early return in the same way. The comment above the Full branch says that a null or non-entry-point store skips the switch but still reaches the page-dirty step, so leaving early would lose that step. I therefore compute the answer once as a local, isEntryPointStore, and let both branches use it. It is false for a null storeInformation, which is what both written-out conditions amount to. The property is now read even if whatChanged is neither of the two values; it is probably a plain getter, so I see no effect there.

For the background work I add a private method, queuePropagation, that takes the text and an Action on the controller. The two callers then shrink to the text and the one call that sets them apart. I considered a helper that only creates the controller, but that would leave the queueing and the unused parameters argument in both places, which is the larger part of the noise. A helper with a mode argument and a switch inside would merely move the store-or-delete decision away from the place where it is made. Passing the call in keeps that decision where it belongs.

Timing needs care. Today the controller is created inside the lambda, so it comes into being when the work item runs and not when the notification arrives. I keep the construction inside the lambda in queuePropagation for that reason, and its comment says so. The expression raw.StoreInformation also stays inside the lambda passed by the store case, so it is still evaluated in the queued work against the same captured snapshot.

A delete shows the equivalence. Take an article with ID 42 whose snapshot has IsTarget true, deleted with an entry-point storeInformation. Under the present lines one item is queued with the text "Propagating article symlink delete for project article symlink target delete." and it calls PropagateDeletion with the current storeInformation and the snapshot. Under the new lines queuePropagation queues one item with the same text, and the lambda makes the same call with the same two arguments.

An order-position change after a store with a null storeInformation is the other case worth walking through. Today the OrderPositionOnly chain fails at the null test and nothing happens. With the new lines isEntryPointStore is false, the chain fails at that term, and again nothing happens. If the article is null, both today's conditions are false; the new method has simply returned before it reaches them.

The public surface does not move. WebProject creates the manager lazily with itself as the argument, and WebDependencyManager calls NotifyArticleChanged through the project, so the constructor and that signature have to stay, and they do. The new method is private and follows the lower-case naming of rawCollectArticleInfos. One thing the build has to confirm is that the delegate QueueWorkItem accepts returns nothing, since the helper invokes an Action in it; for a queued work item that is probably so.

A test should pin down the boundaries and not the helper. A null article must leave everything untouched for both kinds of change, and a null or non-entry-point store must queue nothing for Full and skip the up-to-date check for OrderPositionOnly. For the two background cases I would check the text of the queued item and, above all, the store context: the recorded one for a store and the current one for a delete. Those two arguments look alike and are the easiest thing to swap by mistake.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Queues the forwarding of a store or delete to other articles on the thread pool. The
+        /// controller is created when the work item runs, not when it is queued.
+        /// </summary>
+        /// <param name="description">The text that names the work item.</param>
+        /// <param name="propagate">The propagation to run on the controller.</param>
+        private void queuePropagation(
+            string description, Action<SymlinkArticlePropagationController> propagate)
+        {
+            ThreadPoolManager.Instance.QueueWorkItem(
+                description,
+                parameters => propagate(new SymlinkArticlePropagationController(_project)));
+        }
+
+        /// <summary>
         ///   Teilt mit, dass Artikel in beliebiger Form aktualisiert wurde.
         /// </summary>
         /// <param name="storeInformation">Aktuelle Store-Info.</param>
@@ -98,13 +112,21 @@
             {
                 return; /* abgeschaltet */
             }
+            if (changedArticle == null)
+            {
+                return; /* kein Artikel, nichts weiterzugeben */
+            }
+
+            // Also false for a null storeInformation. Both kinds of change below depend on it
+            // before they touch other articles.
+            var isEntryPointStore = (storeInformation != null) && storeInformation.IsEntryPoint;
+
             // Other articles are only touched for entry-point stores. A null or non-entry-point
             // store skips the switch but still reaches the page-dirty step below.
-            if ((whatChanged == SymlinkWhatChanged.Full)
-                && (changedArticle != null))
+            if (whatChanged == SymlinkWhatChanged.Full)
             {
                 // Store ist das Ziel oder der Artikel als ganzes wurde verändert.
-                if ((storeInformation != null) && storeInformation.IsEntryPoint)
+                if (isEntryPointStore)
                 {
                     switch (articleNotifyMode)
                     {
@@ -128,12 +150,10 @@
                                 {
                                     // The work item captures raw and uses the store context
                                     // recorded before the change, not the current one.
-                                    ThreadPoolManager.Instance.QueueWorkItem(
+                                    queuePropagation(
                                         "Propagating article symlink store for project article symlink target store.",
-                                        parameters
-                                        =>
-                                        new SymlinkArticlePropagationController(_project)
-                                            .PropagateStoreExisting(raw.StoreInformation, raw));
+                                        controller =>
+                                        controller.PropagateStoreExisting(raw.StoreInformation, raw));
                                 }
                             }
                             else if ((raw == null)
@@ -161,12 +181,10 @@
                             // context.
                             if ((raw != null) && raw.IsTarget)
                             {
-                                ThreadPoolManager.Instance.QueueWorkItem(
+                                queuePropagation(
                                     "Propagating article symlink delete for project article symlink target delete.",
-                                    parameters
-                                    =>
-                                    new SymlinkArticlePropagationController(_project)
-                                        .PropagateDeletion(storeInformation, raw));
+                                    controller =>
+                                    controller.PropagateDeletion(storeInformation, raw));
                             }
                             break;
                         default:
@@ -185,9 +203,7 @@
                 }
             }
             else if ((whatChanged == SymlinkWhatChanged.OrderPositionOnly)
-                && (changedArticle != null)
-                && (storeInformation != null)
-                && storeInformation.IsEntryPoint
+                && isEntryPointStore
                 && (articleNotifyMode == ArticleSymlinkNotifyMode.AfterStore))
             {
 // Symlinks auf unseren Artikel müssen nun ebenfalls aktualisiert werden.
